The order chart returned by JsonChart is meant to show how many orders came in per day over the last `days` days, but it does not. The "newdata" series gets one point per distinct OrderTime timestamp. Since orders almost never share an exact timestamp, almost every point has Num = 1. The points also come back in whatever order the orders arrived in, not by date. On top of that, the window starts at the current time of day, so the oldest day on the chart is only partly counted. The series should give one point per calendar day, oldest first, and every day in it should be complete.

JsonChart builds its chart series in three steps after the GET or POST branch has filled `data`. It computes `minDateTime` as `DateTime.Now` minus `days`. It keeps orders whose `OrderTime` falls between that instant and `DateTime.Now`. Then it groups the survivors by `groupData.OrderTime` and projects each group into an `OrderStatistics` with `Num` set to the group's count. The result goes out under the "newdata" key.

The cause of the problem is the grouping key. `OrderTime` is an order's own timestamp, and the filter above runs it through `Convert.ToDateTime`, so it carries a time of day. Grouping on the raw value only merges orders placed at the very same moment. Two orders on the same afternoon a few minutes apart become two points with Num = 1 each, instead of one point with Num = 2. A chart that takes a `days` parameter, defaulting to 30, is clearly meant to plot a daily count, and the present grouping cannot produce one.

The output also has no order. The query expression groups and selects without any `orderby`, so the rows follow the first appearance of each key in `data`. On GET that is whatever order `OrderBiz.GetChartOrder` returns, and on POST it is whatever order the client posted back. A line chart drawn from that list zigzags unless the client sorts it again.

The third flaw only shows up once the counts are per day. `minDateTime` keeps the current time of day, so with now at noon and days = 30 the window starts at noon thirty days ago. Per-timestamp rows made that invisible. With day buckets, the oldest bucket holds only that day's afternoon orders and looks like a dip that never happened.

I want one row per calendar day, keyed on `Convert.ToDateTime(OrderTime).Date`, with rows sorted by that day ascending. I also want the window to open at midnight of the day that lies `days` back. Rounding the start down only moves it earlier, so every order that is counted today is still counted afterwards. The extra orders are the ones from that oldest day that fell before the current clock time. The existing remark that an order from 31 days ago is excluded still holds. Such an order lies on the day before the new start, so it is still before `minDateTime`.

I also read `DateTime.Now` once into `now` and use it for both bounds. Right now the upper bound is re-evaluated for every element inside the lambda. That mostly does no harm, but with a single value every order is judged against the same instant, and the window is the same for every order in the call.

I move the grouping out of the method body into a small private static helper on the controller. The helper converts each `OrderTime` once through a `let`, orders the orders by that time, groups them by `.Date`, and orders the groups by their key. Because grouping in LINQ to Objects keeps the input order within each group, `dayGroup.First()` is the earliest order of that day. I copy its `OrderTime` into the result row. I considered building a fresh value set to midnight, but that would mean assuming how the entity stores `OrderTime`. Copying the earliest order's value keeps the property exactly as the entity defines it, and it still falls on the correct day for the client's label.

The alternative the existing code suggests is to leave the query in place and swap the key to `Convert.ToDateTime(groupData.OrderTime).Date`. That fixes the counting but still leaves the rows unsorted, and it still runs the conversion again in every clause. The helper gives the ordering and the single conversion a named place, and it keeps JsonChart readable. Filling days that have no orders with zero rows is not something I will do here. It would mean building `OrderTime` values from scratch, which runs into the same type question, and the client can plot gaps on a time axis anyway.

An example with now at 2024-05-10 12:00, days = 30, and three orders at 2024-05-01 09:15, 2024-05-01 14:40 and 2024-05-02 08:00. Today the series has three rows, each with Num = 1, in input order. With the change it has two rows. The first is for 1 May with Num = 2, carrying the 09:15 timestamp. The second is for 2 May with Num = 1, and the rows are in that order. Now take an order at 2024-04-10 08:00. Today `minDateTime` is 2024-04-10 12:00, so the order is dropped. With the change `minDateTime` is 2024-04-10 00:00, and the order counts toward the 10 April point. An order at 2024-04-09 12:00 is excluded both before and after.

Other behaviour stays as it is. The `days.Value` dereference is unchanged, so an explicit null still fails where it does today. `Convert.ToDateTime` still throws on an unparseable time exactly as the current filter does. The upper bound still drops future-dated orders. The GET status counts are computed from `data` before the window applies, so they do not move. `jsonData` and the distinct `UnreviewedQuery` list are untouched. The POST-only RelationType filter still runs before the window. The JSON keys and the shape of each row, `Num` and `OrderTime`, are the same, so clients keep parsing it, and callers that pass a day count, such as the test calling `JsonChart(null, 3650)`, keep getting a chart object back.

Comments have to follow the code. The remark that grouping is by exact `OrderTime` and that three identical timestamps make one row with Num = 3 becomes false, and I replace it with the per-day description. The comment on the window now mentions the midnight start. The note on the result object calls "newdata" the per-day series. I also put a short summary on the action itself that says what the series holds.

A test should post a `jsonOrderList` with two orders at different times on the same recent day and one order on the previous day. It should assert that "newdata" has two entries, that the earlier day comes first, and that the Num values are 1 and 2 in that order. A second case should place an order just after midnight of the day that lies `days` back, but before the current clock time, and check that it is now counted.

@@ -62,6 +62,12 @@
     {
 
 
+        /// <summary>
+        /// Chart data for orders. The "newdata" series holds one row per calendar day of the last
+        /// <paramref name="days"/> days, oldest day first, with Num as that day's order count.
+        /// </summary>
+        /// <param name="RelationType">Platform type filter, applied on POST.</param>
+        /// <param name="days">Number of whole days before today to include, plus today.</param>
         [calrivan.entity.framework.UserRight(CheckRight = false)]
         public JsonResult JsonChart(string RelationType, int? days = 30)
         {
@@ -142,24 +148,20 @@
             }
 
             //查询条件
-            DateTime minDateTime = DateTime.Now.Subtract(new TimeSpan(days.Value, 0, 0, 0));
+            // The window starts at midnight of the day that lies days back from now, so the oldest
+            // point on the chart is a whole day rather than the tail of one. "now" is read once so
+            // every order is checked against the same upper bound.
+            DateTime now = DateTime.Now;
+            DateTime minDateTime = now.Date.Subtract(new TimeSpan(days.Value, 0, 0, 0));
 
-            // Keeps orders from now minus days up to now; future-dated orders drop out. With the
-            // default of 30, an order from 31 days ago is excluded. A null days passed explicitly
-            // would fail at days.Value above.
-            data = data.Where(p => Convert.ToDateTime(p.OrderTime) >= minDateTime && Convert.ToDateTime(p.OrderTime) <= DateTime.Now).ToList();//写入所需要日期范围内的Order
-            // Groups by the exact OrderTime value, so Num counts orders that share an identical
-            // timestamp. Three orders with the same OrderTime give one row with Num = 3.
-            data = (from groupData in data
-                    group groupData by groupData.OrderTime into newinfo
-                    select new OrderStatistics()
-                    {
-                        Num = newinfo.Count(),
-                        OrderTime = newinfo.First().OrderTime,
-
-
-                    }).ToList();
-            // The "newdata" key carries the grouped data, and "UnreviewedQuery" carries the
+            // Keeps orders from midnight of that day up to now; future-dated orders drop out. With
+            // the default of 30, an order from 31 days ago is excluded. A null days passed
+            // explicitly would fail at days.Value above.
+            data = data.Where(p => Convert.ToDateTime(p.OrderTime) >= minDateTime && Convert.ToDateTime(p.OrderTime) <= now).ToList();//写入所需要日期范围内的Order
+            // One row per calendar day, oldest day first. Three orders placed at different times
+            // on the same day give one row with Num = 3.
+            data = GroupOrdersByDay(data);
+            // The "newdata" key carries the per-day series, and "UnreviewedQuery" carries the
             // distinct list. AllowGet lets the GET branch return this JSON.
             var indexJson = new ConfigurableJsonResult()
             {
@@ -168,5 +170,24 @@
             };
             return indexJson;
         }
+
+        /// <summary>
+        /// Collapses orders into one row per calendar day, oldest day first. Num is the number of
+        /// orders on that day, and OrderTime is taken from the earliest order of the day so that
+        /// the row keeps the entity's own OrderTime value while falling on the right date.
+        /// </summary>
+        private static List<OrderStatistics> GroupOrdersByDay(List<OrderStatistics> orders)
+        {
+            return (from order in orders
+                    let orderTime = Convert.ToDateTime(order.OrderTime)
+                    orderby orderTime
+                    group order by orderTime.Date into dayGroup
+                    orderby dayGroup.Key
+                    select new OrderStatistics()
+                    {
+                        Num = dayGroup.Count(),
+                        OrderTime = dayGroup.First().OrderTime,
+                    }).ToList();
+        }
     }
 }
